GetList on key 0 lets Chapter, Section, Seq and ACDcode be left blank to mean "any value". The walk gives up at the first record that differs, though, so a search that leaves an earlier field blank and fills in a later one, such as CourtCode plus Seq, returns a partial or empty list with no sign that anything is missing. Such searches should return every matching record, in key order. Reading further, and finishing at a later file position, is acceptable for them. Searches without such a gap, other keys and the all-records walk must behave as they do today.

GetList positions the file with GetGreaterOrEqual on the search values and then walks forward while the status is Success and resultsMatch is true. For key 0, CourtCode must equal the search value, and Chapter, Section, Seq and ACDcode are compared only when the caller supplies something non-blank. Any difference in any of those fields sets resultsMatch to false, and the loop ends at its next test.

Stopping on the first difference is sound only when matching records sit next to each other. That holds when the filled-in fields form an unbroken run from the start of the key. It does not hold once a blank field is followed by a filled one: the blank field is free to vary, so matching records are interleaved with records that differ in the later field. The first of those interlopers ends the walk, and everything behind it is lost.

Take four records in key order: AB/07/01/001, AB/07/02/002, AB/11/01/001 and AC/07/01/001, reading CourtCode, Chapter, Section and Seq, with any ACDcode. I search with CourtCode "AB", Seq "001" and the rest blank. Under the present code the first record is collected, the second fails on Seq and resultsMatch goes false. The list holds one record, and the third, which matches just as well, is never examined.

Seq "002" is worse. The seek lands on AB/07/01/001, because a blank Chapter presumably sorts ahead of "07". That record's Seq is "001", so the very first comparison fails and the list comes back empty although AB/07/02/002 exists. The caller cannot tell this from a genuine absence, which makes it the more harmful of the two outcomes.

What is missing is a distinction between two kinds of difference. A difference in the leading run of filled fields means the walk has left the stretch of the key where matches can be. A difference after a blank field says only that this one record is unsuitable. A single boolean cannot carry both meanings, so I want three outcomes: the record matches, the record is passed over, or the walk is past the key range.

I put the rule into one private comparison, CompareKeyValues, which takes the search values and the record values as arrays in key order. It goes through them from the front, and isLeading stays true until a blank search value turns up after the first position. A difference found while isLeading is true gives PastKeyRange; one found later gives NoMatch. Since the leading fields are examined first, a record outside the range is never mistaken for one to skip.

The first value is special. Today CourtCode is compared even when the search value is blank, and the same goes for ModifiedDate on key 1 and ACDcode on key 2. I keep that, which is why the blank test applies only from the second value on. A blank CourtCode therefore still selects records with a blank CourtCode, not the whole file. Widening that would be a different feature, and callers who want everything already have -1.

With the new rule the first example runs differently. AB/07/01/001 matches and is collected. AB/07/02/002 agrees on CourtCode, has its Chapter and Section ignored, and differs on Seq after a blank, so it is passed over. AB/11/01/001 is collected. AC/07/01/001 differs on CourtCode, which is leading, so the walk stops there. The list holds two records, and the Seq "002" search now finds its one record.

A search with no gap keeps its result. With CourtCode "AB" and Chapter "07" alone, both versions collect the first two records and stop at AB/11/01/001, because Chapter is still part of the leading run. The trailing blanks never lead to a NoMatch, as there is no filled value after them. In general the new walk starts at the same seek and moves in the same direction, so it can only continue past where the present one gives up. Nothing returned today disappears.

A smaller fix would be to replace the stop with a skip whenever Chapter, Section, Seq or ACDcode differs. That would find all the matches too, but a search on CourtCode and Chapter would then read to the end of the CourtCode for no benefit. Another idea is to seek again past each interloper, but that means building intermediate key values and relying on finer details of how the key is laid out. Splitting leading from later differences keeps the cheap stop where it is valid and asks for no new file operations.

Keys 1 and 2 do not suffer from the problem. Key 1 has only ModifiedDate and an optional ModifiedTime, so there is no room for a filled field behind a blank one, and key 2 uses ACDcode alone. I still route them through the same comparison, since otherwise the trim, upper-case and stop rules live in two hand-written forms next to a third. For these keys every difference is leading, so they stop exactly where they stop now. The -1 walk simply reports a match for every record.

The price is extra reading, and it falls only on searches with a gap. Those now go through the remaining records sharing the leading values, which for a CourtCode on its own can be a long stretch. I accept that, because a complete answer is the purpose of the method. GetNext also still runs after the last record examined, so the file is left one step beyond it; for a gapped search that is now further along, and the comments need to say so accurately.

The approach rests on key 0 being ordered ascending as CourtCode, Chapter, Section, Seq, ACDcode. The order of the present comparisons suggests it, but it should be checked against the file definition. If it turned out otherwise, the results would still be no poorer than today's, because leading differences stop the walk just as they already do. The ArgumentException for an unsupported key stays inside the loop, so it still appears only after a successful seek.

Tests should pin down the two gapped searches above, with both the contents and the order of the list. A search with two gaps is worth having as well, such as CourtCode, Section and ACDcode filled with Chapter and Seq blank. Beside those belong an unbroken search on CourtCode and Chapter, a gapped search whose last match is the final record in the file, a blank CourtCode, and one case each for keys 1, 2 and -1 to show that their lists do not move.

@@ -14,6 +14,16 @@
     /// </summary>
     public class ACDCODESDALC : _BaseDALC
     {
+        /// <summary>
+        /// Outcome of comparing a record with the search values in GetList.
+        /// </summary>
+        private enum RecordMatch
+        {
+            Match,
+            NoMatch,
+            PastKeyRange
+        }
+
         /// <summary>
         /// Initializes a new ACDCODESDALC.
         /// </summary>
@@ -225,6 +235,11 @@
         /// <param name="commonObject">The ACDCODES element used to build the list.</param>
         /// <param name="keyNumber">The index number.</param>
         /// <returns>List of matching elements.</returns>
+        /// <remarks>
+        /// The first field of the key must always match.  Any later field may be left blank to accept
+        /// every value, even when a field after it is filled in.  Such a search reads every record that
+        /// shares the filled fields before the first blank one.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1", Justification = "Validation is with in the switch statement.")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "2", Justification = "Validation is with in the switch statement.")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "3", Justification = "Validation is with in the switch statement.")]
@@ -242,7 +257,7 @@
             }
 
             List<ACDCODES> returnList = new List<ACDCODES>();
-            bool resultsMatch = true;
+            bool inKeyRange = true;
 
             // A keyNumber of -1 means every record. The walk starts at the first record of key 0
             // and follows key 0, and commonObject is never read, so it may be null.
@@ -258,124 +273,64 @@
                 }
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // The seek uses the probe's values on the chosen key. The walk therefore starts at
-                // the first record at or after the probe, and only the run of matching records
-                // that follows is collected.
+                // the first record at or after the probe, and matching records are collected until
+                // the probe's leading non-blank values no longer agree.
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
             // An empty file, a seek past the last record, or reaching the end of the file all end
             // the loop with whatever has been collected. The returned list is never null.
-            while (_btrStatus == BtrStatus.Success && resultsMatch)
+            while (_btrStatus == BtrStatus.Success && inKeyRange)
             {
                 using (ACDCODES tempElement = new ACDCODES())
                 {
                     // tempElement holds the current record only so its fields can be compared with
                     // the probe. The list receives separate objects from GetRecordData.
                     tempElement.tRecBuffer = _datFile.Record.ValueRaw;
+                    RecordMatch match;
 
                     switch (keyNumber)
                     {
                         // In the all-records walk, each record is added without any comparison.
                         case -1:
-                            returnList.Add(GetRecordData());
+                            match = RecordMatch.Match;
                             break;
                         case 0:
-                            {
-                                // Key 0 match rule: CourtCode must equal the probe's. Chapter,
-                                // Section, Seq and ACDcode are compared only when the probe's
-                                // value is non-blank. All comparisons are trimmed and
-                                // case-insensitive. The first record that fails ends the whole
-                                // scan rather than being skipped. For example, a probe with
-                                // CourtCode "AB" and every other field blank returns each
-                                // consecutive "AB" record from the seek point on.
-                                if (tempElement.CourtCode.Trim().ToUpper() == commonObject.CourtCode.Trim().ToUpper())
-                                {
-                                    if (tempElement.Chapter.Trim().ToUpper() != commonObject.Chapter.Trim().ToUpper()
-                                        && !string.IsNullOrEmpty(commonObject.Chapter.Trim()) )
-                                    {
-                                        resultsMatch = false;
-                                        // This break leaves the switch, not the while loop. The
-                                        // loop ends at its next test because resultsMatch is
-                                        // false, after one more GetNext below has moved the
-                                        // position past the failing record.
-                                        break;
-                                    }
-                                    if (tempElement.Section.Trim().ToUpper() != commonObject.Section.Trim().ToUpper()
-                                        && !string.IsNullOrEmpty(commonObject.Section.Trim()) )
-                                    {
-                                        resultsMatch = false;
-                                        break;
-                                    }
-                                    if (tempElement.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper()
-                                        && !string.IsNullOrEmpty(commonObject.Seq.Trim()) )
-                                    {
-                                        resultsMatch = false;
-                                        break;
-                                    }
-                                    if (tempElement.ACDcode.Trim().ToUpper() != commonObject.ACDcode.Trim().ToUpper()
-                                        && !string.IsNullOrEmpty(commonObject.ACDcode.Trim()) )
-                                    {
-                                        resultsMatch = false;
-                                        break;
-                                    }
-
-                                    returnList.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    resultsMatch = false;
-                                    break;
-                                }
-                            }
+                            // For example, a probe with CourtCode "AB", Seq "002" and every other
+                            // field blank returns each "AB" record with that Seq, whatever its
+                            // Chapter and Section.
+                            match = CompareKeyValues(
+                                new string[] { commonObject.CourtCode, commonObject.Chapter, commonObject.Section, commonObject.Seq, commonObject.ACDcode },
+                                new string[] { tempElement.CourtCode, tempElement.Chapter, tempElement.Section, tempElement.Seq, tempElement.ACDcode });
                             break;
 
                         case 1:
-                            {
-                                // Key 1 match rule: ModifiedDate must equal the probe's, and
-                                // ModifiedTime narrows the match only when the probe's value is
-                                // non-blank. Comparisons are trimmed and case-insensitive, and the
-                                // first failure stops the scan.
-                                if (tempElement.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                                {
-                                    if (tempElement.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()
-                                        && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()) )
-                                    {
-                                        resultsMatch = false;
-                                        break;
-                                    }
-
-                                    returnList.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    resultsMatch = false;
-                                    break;
-                                }
-                            }
+                            match = CompareKeyValues(
+                                new string[] { commonObject.ModifiedDate, commonObject.ModifiedTime },
+                                new string[] { tempElement.ModifiedDate, tempElement.ModifiedTime });
                             break;
 
                         case 2:
-                            {
-                                // Key 2 match rule: ACDcode alone, trimmed and case-insensitive.
-                                // The first different record stops the scan.
-                                if (tempElement.ACDcode.Trim().ToUpper() == commonObject.ACDcode.Trim().ToUpper())
-                                {
-                                    returnList.Add(GetRecordData());
-                                }
-                                else
-                                {
-                                    resultsMatch = false;
-                                    break;
-                                }
-                            }
+                            match = CompareKeyValues(
+                                new string[] { commonObject.ACDcode },
+                                new string[] { tempElement.ACDcode });
                             break;
                         default:
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
-                }
-
-                // This also runs after a mismatch, so on return the file is positioned one record
-                // past the last one examined, not on the last match.
+
+                    if (match == RecordMatch.Match)
+                    {
+                        returnList.Add(GetRecordData());
+                    }
+                    // A record that merely fails to match is skipped; only leaving the key range
+                    // ends the loop.
+                    inKeyRange = (match != RecordMatch.PastKeyRange);
+                }
+
+                // This also runs after a skipped record and after the one that ends the key range,
+                // so on return the file is positioned one record past the last one examined, not on
+                // the last match.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext(0);
@@ -509,6 +464,35 @@
             ACDCODES record = new ACDCODES();
             record.tRecBuffer = _datFile.Record.ValueRaw;
             return record;
+        }
+
+        /// <summary>
+        /// Compares a record's key values with the search values, both listed in key order.
+        /// Comparisons are trimmed and case-insensitive.
+        /// </summary>
+        /// <param name="searchValues">Values to look for.  A blank value after the first accepts anything.</param>
+        /// <param name="recordValues">Values of the record being examined.</param>
+        /// <returns>Whether the record matches, is to be skipped, or lies past the key range.</returns>
+        private static RecordMatch CompareKeyValues(string[] searchValues, string[] recordValues)
+        {
+            // Records that share the leading non-blank search values sit together in key order, so
+            // a difference there ends the range. After a blank value the matches can be scattered,
+            // and a difference rules out only the one record.
+            bool isLeading = true;
+
+            for (int i = 0; i < searchValues.Length; i++)
+            {
+                string searchValue = searchValues[i].Trim().ToUpper();
+                if (i > 0 && string.IsNullOrEmpty(searchValue))
+                {
+                    isLeading = false;
+                }
+                else if (recordValues[i].Trim().ToUpper() != searchValue)
+                {
+                    return isLeading ? RecordMatch.PastKeyRange : RecordMatch.NoMatch;
+                }
+            }
+            return RecordMatch.Match;
         }
 
         /// <summary>
